The airplane tests spell out the same flight arithmetic several times. The path length, speed and half-second frame time are restated in comments, the frame time is set separately in each test, and the number of frames for a pass is a bare 62 written twice. Changing one of these means finding and recalculating the others by hand, and a missed one would let flights overlap. State the figures once, have the frame count follow from them, and make clear where the expected 25 crates come from. Every check and the simulated timing must stay as they are.

Both tests rest on the same small calculation: an airplane covers 6000 units at 200 per second, so a pass lasts 30 seconds, which is 60 frames of half a second. Today that calculation lives in comments only. The first test carries it in two overlapping comments, around its own assignment of EngineLoop.FrameTime. The second test makes the same assignment, says that a pass is 60 frames, runs 62, and then explains the 60 and the 62 again above its loop.

The repeated comments are a nuisance, but the real weakness is that the code does not know about the relation they describe. The 62 is correct only while the frame time is 0.5f, and nothing ties the two literals together. Suppose someone sets the frame time in the second test to 0.25f for finer steps. Under the present lines, 62 frames then cover 15.5 seconds, or 3100 units, so ActivateAirplane(5) is called when the previous flight is only just past its halfway point. The crate count would probably go wrong, and the failure would say nothing about frames.

I therefore want the figures as constants, with the frame count calculated from them. With the present values, 6000 divided by 200 is 30, divided by 0.5 is 60, and the margin of 2 gives 62, exactly the literal used now. With a frame time of 0.25f, the same expression gives 122 frames, or 30.5 seconds, which still outlasts the 30-second pass. These divisions are exact in floating point, so the cast to int loses nothing for either value. A frame time that does not divide the pass evenly would be rounded down, and the two margin frames cover that as well.

The frame time assignment belongs in StartWithAirplane, because both tests call that method and both then want half-second frames. Its position matters: it has to come after Level.StartNewGame, since today the game starts with whatever frame time was in force before and only then switches. Setting it first would be just as short, but it could alter whatever the start of a game does with time. In the first test the assignment moves ahead of the checks that the plane is in flight and its model active. Those checks only read state and advance no frames, so they see the same plane.

Running a flight to its end is the other repeated step, once for the flight that the new game begins with and once in each turn of the loop. I give it a small named method, so the test reads as finishing one flight, then starting and finishing the others. I considered waiting with RunUntil on InFlight, as a condition would need no frame count at all. That would change how many frames run between flights, though, and this work should leave the simulation exactly as it is.

The expected 25 crates are also a hidden sum: one from the new game's own flight and one from each of the 24 flights at level 5. Naming the 24 and writing the expectation as one more than that makes the link explicit, and the value compared is still 25. The remark about the six rewards currently sits above the count, although it explains the threshold of 20 metal fragments, so I place it directly above the Assert.Contains it belongs to.

I leave the 5f passed to RunUntil alone. It is a limit on waiting, not part of the flight arithmetic, and deriving it from the new constants would suggest a connection that these lines do not establish. The saved frame time also stays as it is: it is still read when the test object is created, before StartWithAirplane changes anything, so Dispose has the right value to put back.

No new case is needed, because the existing two pin down what matters. The first still requires one crate at a height of 300 after the drop. The second still requires all 25 crates and at least one large metal load, so a wrong frame count would most likely surface in the number of crates.

@@ -16,6 +16,16 @@
 
     /// <summary>The passing airplane of a new game drops a crate of supplies halfway along its path.</summary>
     public class AirplaneTests : WorldTest {
+        /// <summary>Units the airplane covers in one pass.</summary>
+        const float PassLength = 6000f;
+        /// <summary>Units the airplane covers per second.</summary>
+        const float PassSpeed = 200f;
+        /// <summary>Long frames, so that a whole pass takes few of them.</summary>
+        const float FrameSeconds = 0.5f;
+        /// <summary>Frames run beyond a pass, so each flight ends before the next one starts.</summary>
+        const int MarginFrames = 2;
+        const int FlightFrames = (int)(PassLength / PassSpeed / FrameSeconds) + MarginFrames;
+
         PassingAirplaneManager _manager;
         /// <summary>
         /// Saved so Dispose can restore the shared frame time; otherwise later tests would keep
@@ -26,6 +36,13 @@
         void StartWithAirplane() {
             Scene = () => _manager = BuildAirplane();
             Level.StartNewGame();
+            // Only now, so that the game itself starts with the usual frame time.
+            EngineLoop.FrameTime = FrameSeconds;
+        }
+
+        /// <summary>Runs a flight that has just started to its end, plus the margin.</summary>
+        static void FinishFlight() {
+            EngineLoop.RunFrames(FlightFrames);
         }
 
         public override void Dispose() {
@@ -45,10 +62,7 @@
             Assert.True(plane.InFlight);
             Assert.True(plane.AirplaneModel.activeSelf);
 
-            // Halfway along its 6000 units at 200 per second.
-            EngineLoop.FrameTime = 0.5f;
-            // Half of 6000 units is 3000, which takes 15 seconds at 200 per second, or 30 frames
-            // of 0.5 seconds.
+            // The crate is dropped halfway along the pass.
             Assert.True(RunUntil(() => Crates.Length == 1, 5f));
             InventoryBox crate = Crates[0];
             Assert.Equal(300f, crate.transform.position.y);
@@ -67,18 +81,15 @@
         [Fact]
         public void TopRewardLevelCanGiveTheLargeMetalLoad() {
             StartWithAirplane();
-            EngineLoop.FrameTime = 0.5f;
-            // A pass is 60 frames of half a second.
-            EngineLoop.RunFrames(62);
-            // 6000 units at 200 per second take 30 seconds, which is the 60 frames of a pass. The
-            // 62 frames per run leave a margin so each flight ends before the next
-            // ActivateAirplane call.
-            for (int flight = 0; flight < 24; flight++) {
+            // The new game's own flight leaves the first crate.
+            FinishFlight();
+            const int topFlights = 24;
+            for (int flight = 0; flight < topFlights; flight++) {
                 _manager.ActivateAirplane(5);
-                EngineLoop.RunFrames(62);
+                FinishFlight();
             }
+            Assert.Equal(1 + topFlights, Crates.Length);
             // Level 5 draws one of six rewards; the last is 20 to 60 metal fragments (other draws give at most 12).
-            Assert.Equal(25, Crates.Length);
             Assert.Contains(Crates, c => c.GetInventory().GetAmountResourceByName("metal_fragment") >= 20);
         }
     }
